The returns and corrections tests check the screen and the server store separately, but they rarely compare them with each other. The list helper keeps screen order while the store helper sorts by article ID, so any list with more than one row cannot be compared in one assertion. Two paths also lack coverage: changing and releasing yesterday's return, which still lies inside the return window, and today's correction being open while another day's notice stays locked under the default supplier time. The tests should compare screen and store directly and cover both paths.

The file has two helpers that give the same "ArtID=Menge" shape. Rows reads the visible holders of BewegungView's content list in screen order. StoredPos reads the stored positions of one head, ordered by article ID. The header comment says this outright: the same positions can come out in different orders. For a list of two or more rows, that means one assertion cannot compare screen and store. The tests end up hard-coding each side separately, for example "102=3 101=7" on screen and "101=18 102=0" in the store, and never compare the two against each other. That comparison is what the file says it exists for.

The cleanest fix is to let Rows sort as well, by article ID, like StoredPos. I add an optional second parameter, p_sorted, defaulting to false. Every existing call keeps its current output, and all of them sit in this file. With p_sorted the holders go through OrderBy on the parsed article ID. I parse rather than compare the text so that 99 would sort before 101, the same as StoredPos, which orders by (int)p["ArtID"]. OrderBy is stable, so rows of one article keep their screen order.

I considered the opposite direction, letting StoredPos keep some storage order, and rejected it. The store has no order that matches the screen, and insertion order in the store depends on when positions are saved. Sorting both sides by the same key is the only comparison that means anything.

The filter that picks visible holders, active with a non-empty article ID, moves into a small Holders enumeration, and Rows builds on it. That lets a second helper, Holder(int), find the visible holder of one article. The existing supplier-lock test reaches the first row through ContentList.GetChild(0). That works only because the row it wants happens to be first. For the new cases I need the holder of a named article in order to check its InputPanel, and a lookup by article ID does not depend on row position. Holder uses First, so a missing article throws at the call and the failure points at the right line. Holders returns IEnumerable<ContentArtikelHolder>, so System.Collections.Generic joins the usings.

To show the new option working, here are two examples with their values. After quick input in the first returns test, the screen holds 102 then 101. Rows() gives "102=3 101=7", as asserted today, and Rows(p_sorted: true) gives "101=7 102=3". Keeping both assertions pins the screen order and the sorting together. In the corrections test, Rows(true) reads "102=0/4/5 101=18/20/20" before the cart. Once the cart has saved, StoredPos gives "101=18 102=0", and Rows(p_sorted: true) reads the corrected quantities as "101=18 102=0". The two now compare equal directly, on top of the existing hard-coded store check. That assertion reads BewegungView's list while the cart is open. BewegungView.Instance probably keeps its content behind the cart, since the cart's close command returns to it without reloading anything in the test.

In the first returns test there is another natural place for a screen-versus-store check: right after reopening with "press Ja", when the view is back on the list and the status is 0 again. Store and screen both hold "102=4" at that point, and comparing them confirms that reopening does not reload a different state than the one released. I assert only on the sorted screen against the store. The store value itself is already pinned just before.

The first gap in coverage is yesterday's return. The locked test shows that with AnzahlTagRet 3 a day three back still opens the search. The supplier test shows that yesterday's return exists and holds 101=5, but it locks it by setting ConnectStatus 2. Nothing tests the ordinary case, where yesterday's open return is changed and released. The new fact opens RET, steps back once, and first checks that screen and store agree on "101=5". It then opens the row and asserts through Holder(101) that the input panel is active. That is the opposite of the supplier test, where the panel stays closed. One press of + gives "101=6" and a total of 6. The cart title must carry ShortDate(-1). Release gives the same info text as today, status 1, and "101=6" in the store. After closing the cart, the sorted screen must match the store again.

One subtlety is where the store can be trusted. The first test's comment says the swipe of 101 was sent "by the time of the release". So I do not assert the store right after a row change, only at points the existing tests already treat as saved: the initial load, after release, and after opening the cart for corrections.

The second gap is on the corrections side. The lock test sets MaxEliefUhrzeit to 00:00 before it checks that yesterday is refused, so it never shows that another day is locked under the normal supplier time. The new fact leaves the supplier untouched. On yesterday, quick input must give the "nur am Liefertag" refusal. Back on today, row 101 must open and take 19. The rows must read "102=4/4/5 101=19/20/20", which follows from the known starting rows. After the cart, the store must contain 101=19 and equal the sorted screen. I do not hard-code 102 in the store. Its stored value before any change is only what the screen implies, so comparing against the screen is the honest check.

Edge cases for the helpers: an empty list still gives "" whether sorted or not, since Join over nothing is empty. That keeps the "" assertions after delete valid. Article IDs are always numeric here (101, 102, 103), so int.Parse is safe. Holders skips holders with an empty ID before parsing ever happens. Holder compares against p_artId.ToString(), which matches Art_id.text for plain integers.

The header comment has to change. Its claim that the same positions "can appear in different orders" is now true only for unsorted Rows. I reword it to say that Rows keeps screen order unless asked to sort, and that sorted it matches StoredPos. It also mentions Holder. The comment inside Rows keeps its description of empty lists and the p_elief format, and it gains a line on p_sorted.

No existing assertion is loosened or removed. The supplier-lock test's GetChild(0) check stays as it is. Default arguments keep the existing calls identical. The store helper and its '-'-terminated prefix match are untouched. Everything the change calls, Do, Row, Day, ShortDate, StoredKopf, Screen and LastPopup, is already used in this file the same way.

@@ -1,13 +1,14 @@
 /*
  * Covers returns (RET), ELIEF corrections and the delivery overview for baecker1, comparing the
  * on-screen list with the server store. Rows reads the visible holders of BewegungView's content
- * list into one string. StoredPos builds the same ArtID=Menge shape from stored positions whose ID
- * starts with a head ID, so one assertion can compare screen and store. Rows keeps the screen
- * order while StoredPos sorts by article ID, so the same positions can appear in different orders.
- * The tests open each list with BewegungView.openBewe and step through days with the arrow
- * commands.
+ * list into one string, and Holder finds the visible holder of one article. StoredPos builds the
+ * same ArtID=Menge shape from stored positions whose ID starts with a head ID. Rows keeps the
+ * screen order unless asked to sort; sorted, it orders by article ID like StoredPos, so one
+ * assertion can compare screen and store. The tests open each list with BewegungView.openBewe and
+ * step through days with the arrow commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityPlayer;
@@ -18,14 +19,31 @@
     /// <summary>J25 returns, J26 delivery-notice corrections, J27 delivery overview (baecker1).</summary>
     public class ReturnsTests : AppTest
     {
+        /// <summary>The list's visible holders in screen order.</summary>
+        static IEnumerable<ContentArtikelHolder> Holders()
+        {
+            // Inactive holders and holders with an empty article ID are skipped.
+            return BewegungView.Instance.ContentList.Cast<UnityEngine.Transform>()
+                .Select(t => t.GetComponent<ContentArtikelHolder>())
+                .Where(h => h.gameObject.activeSelf && h.Art_id.text != "");
+        }
+
+        /// <summary>The visible holder of one article.</summary>
+        static ContentArtikelHolder Holder(int p_artId)
+        {
+            // First throws when the article has no visible row, which fails the test at the call.
+            return Holders().First(h => h.Art_id.text == p_artId.ToString());
+        }
+
         /// <summary>The list's visible rows, "ArtID=Menge" (with Menge2/Menge3 for corrections).</summary>
-        static string Rows(bool p_elief = false)
-        {
-            // Inactive holders and holders with an empty article ID are skipped, and an empty list
-            // gives an empty string. With p_elief, each entry reads like 102=4/4/5.
-            return string.Join(" ", BewegungView.Instance.ContentList.Cast<UnityEngine.Transform>()
-                .Select(t => t.GetComponent<ContentArtikelHolder>())
-                .Where(h => h.gameObject.activeSelf && h.Art_id.text != "")
+        static string Rows(bool p_elief = false, bool p_sorted = false)
+        {
+            // An empty list gives an empty string. With p_elief, each entry reads like 102=4/4/5.
+            // With p_sorted, the rows are ordered by article ID as StoredPos orders them; rows of
+            // the same article keep their screen order.
+            IEnumerable<ContentArtikelHolder> l_holders = Holders();
+            if (p_sorted) l_holders = l_holders.OrderBy(h => int.Parse(h.Art_id.text));
+            return string.Join(" ", l_holders
                 .Select(h => h.Art_id.text + "=" + h.Menge.text + (p_elief ? "/" + h.Menge2.text + "/" + h.Menge3.text : "")));
         }
 
@@ -66,6 +84,8 @@
             Do("press OK", "type QuickInput.Artikel 101", "type QuickInput.Menge 7", "tap QuickInput.bestellClick");
             // Rows keeps screen order, so the newly added 101 follows 102.
             Assert.Equal("102=3 101=7", Rows());
+            // Sorted, the same rows come out by article ID, the order StoredPos uses.
+            Assert.Equal("101=7 102=3", Rows(p_sorted: true));
 
             // Change by the row (+ steps by 1 in returns), remove by swiping.
             Do("click " + Row(102) + ".Button", "click " + Row(102) + ".PlusButton", "click " + Row(102) + ".BestellButton",
@@ -92,6 +112,8 @@
             Assert.StartsWith("popup Meldung: Die Retoure ist gesperrt! | Die Retoure ist schon freigegeben.", LastPopup);
             Do("press Ja");
             Assert.Equal(0, (int)StoredKopf(l_id)["Status"]);
+            // The reopened list shows exactly what is stored.
+            Assert.Equal(StoredPos(l_id), Rows(p_sorted: true));
 
             // Delete: the head and its positions go, the list and its totals are empty.
             Do("tap BewegungView.HeaderOptionsClick", "tap KopfOptions.DeleteClick");
@@ -147,6 +169,36 @@
         }
 
         [Fact]
+        public void J25_yesterdays_open_return_is_changed_and_released_within_the_return_window()
+        {
+            Login();
+            string l_id = "RET-1001-K-" + Day(-1);
+            Do("tap BewegungView.openBewe RET", "tap BewegungView.PreviousClick");
+            // Yesterday already holds an open return of 5 pieces of 101; screen and store agree.
+            Assert.Equal("101=5", Rows());
+            Assert.Equal(StoredPos(l_id), Rows(p_sorted: true));
+
+            // Yesterday lies inside the return window, so the row opens, and + steps by 1.
+            Do("click " + Row(101) + ".Button");
+            Assert.True(Holder(101).InputPanel.activeSelf);
+            Do("click " + Row(101) + ".PlusButton", "click " + Row(101) + ".BestellButton");
+            Assert.Equal("101=6", Rows());
+            Assert.Contains("Gesamtmenge: \"6\"", Screen);
+
+            // Release through the cart; the cart title carries yesterday's date.
+            Do("tap BewegungView.OnWarenKorbClick");
+            Assert.Contains("Title: \"Retouren für " + ShortDate(-1) + "\"", Screen);
+            Do("tap WarenkorbView.FreigebenClick");
+            Assert.Contains("Lab_info0: \"Retouren sind freigegeben.\"", Screen);
+            Assert.Equal(1, (int)StoredKopf(l_id)["Status"]);
+            Assert.Equal("101=6", StoredPos(l_id));
+
+            // Back on the list, the screen still matches the store.
+            Do("tap WarenkorbView.closeClick");
+            Assert.Equal(StoredPos(l_id), Rows(p_sorted: true));
+        }
+
+        [Fact]
         public void J26_todays_delivery_notice_is_corrected_and_released_and_the_menu_counts_it()
         {
             Login();
@@ -174,6 +226,8 @@
             Do("tap BewegungView.OnWarenKorbClick");
             // Opening the cart saves both rows: 101 as 18 and 102 as 0, listed by article ID.
             Assert.Equal("101=18 102=0", StoredPos(l_id));
+            // The corrected quantities on screen, sorted by article, are exactly what was saved.
+            Assert.Equal(StoredPos(l_id), Rows(p_sorted: true));
             Do("tap WarenkorbView.closeClick", "tap BewegungView.OnMainClick");
             // The menu now counts one changed notice.
             Assert.Contains("Anzahl_elief_text: \"1\"", Screen);
@@ -208,6 +262,28 @@
         }
 
         [Fact]
+        public void J26_only_the_delivery_day_opens_for_correction_under_the_default_suppliers_time()
+        {
+            // MaxEliefUhrzeit keeps its default here, so today's notice stays open.
+            Login();
+            string l_id = "ELIEF-1001-K-" + Day(0);
+            Do("tap BewegungView.openBewe ELIEF", "tap BewegungView.PreviousClick", "tap BewegungView.QuickAddPosClick");
+            // Yesterday's notice is refused even before the supplier's time.
+            Assert.Equal("popup Meldung: Bearbeitung gesperrt! | Eine Lieferavis kann nur am Liefertag bearbeitet werden.\nBitte setzen Sie sich mit ihrem Lieferanten in Verbindung.", LastPopup);
+
+            // Back on today, the row opens and takes a correction.
+            Do("press OK", "tap BewegungView.NextClick", "click " + Row(101) + ".Button");
+            Assert.True(Holder(101).InputPanel.activeSelf);
+            Do("type " + Row(101) + ".Input 19", "click " + Row(101) + ".BestellButton");
+            Assert.Equal("102=4/4/5 101=19/20/20", Rows(true));
+
+            // Opening the cart saves the correction, and the store matches the screen.
+            Do("tap BewegungView.OnWarenKorbClick");
+            Assert.Contains("101=19", StoredPos(l_id));
+            Assert.Equal(StoredPos(l_id), Rows(p_sorted: true));
+        }
+
+        [Fact]
         public void J27_delivery_overview_per_group_and_article_by_day()
         {
             Login();
